While the race script is inactive, racers do not run at the skill set up for the race: it is zero if the script has never been active, or stuck at the last adjusted value after it is switched off. Without the script, every racer should have the setup's initial skill.

The constructor allocates the skills array with one slot per player and never fills it, so every slot starts at 0. Update returns at once when raceScriptInfo.Active is false, so nothing writes a skill in that state. MiniRace copies GetPlayerSkill(i) into the AI input for each player, so an inactive script does not mean "no adjustment"; it probably means AI drivers running with no skill at all.

The same early return causes a second fault. If the script is active for a while and is then switched off, the last adjusted skills stay in place for as long as it is off. That value answers a gap from an earlier moment, and with the script off nothing corrects it. With a setup InitialSkill of 0.5, a script that was never active leaves player 1 at 0 today, and one switched off after leaving player 1 at 0.605 keeps it at 0.605. Under the new lines both cases give 0.5.

Filling the array in the constructor alone would cure the first case but not the second, so I want the inactive branch of Update to restore the setup skill as well. Relying on that branch alone would leave zeros for any read that comes before the first Update, so the constructor needs it too. One small private helper serves both. It reads race.SetupInfo.InitialSkill, so the constructor can call it only once race is assigned and the array exists. Writing the array on each inactive update is a trivial loop, and it avoids having to track when Active changes.

The active path after the early return stays as it is. The comment in Update that describes values being kept, and zeros before the first active update, becomes false and has to be rewritten. Tests should pin down three reads: straight after construction, after an inactive update, and after an active update followed by an inactive one. Each should give the setup skill for every player index.

@@ -35,6 +35,9 @@
             this.skills = new float[race.SetupInfo.NumberOfPlayers];
             this.velocities = new float[race.SetupInfo.NumberOfPlayers];
 
+            // Skills read before the first update are already the setup value.
+            ResetSkills();
+
             // Every slot of the script's starting-skill array is overwritten with the setup value,
             // so the base skill in UpdateAI comes from setup.
             for (int i = 0; i < race.DebugInfoManager.RaceScriptInfo.PlayerInitialSkill.Length; i++)
@@ -49,12 +52,24 @@
             raceScriptInfo = null;
         }
 
+        /// <summary>
+        /// Puts every player back at the setup's initial skill, with no script offset.
+        /// </summary>
+        private void ResetSkills()
+        {
+            for (int i = 0; i < skills.Length; i++)
+            {
+                SetPlayerSkill(i, race.SetupInfo.InitialSkill);
+            }
+        }
+
         public void Update(float deltaTime)
         {
-            // Nothing updates while the script is inactive; skills keep their last values, which
-            // are zero until the first active update.
+            // An inactive script adjusts nobody, so offsets left from an earlier active update
+            // are dropped and everyone races at the setup skill.
             if (!raceScriptInfo.Active)
             {
+                ResetSkills();
                 return;
             }
 
